When the simulation gate receives expectations in a form it cannot use, it quietly checks the board against design-derived ones instead, and the report never says so. The report should state that the supplied expectations were ignored, so nobody trusts a result for checks that never ran.

Evaluate takes expectations as a plain object and keeps it only if it is an IReadOnlyList of SimulationExpectation. Everything else goes through the same null-coalescing step to SimulationExpectationBuilder.FromDesign. That merges two different situations: null, where the caller leaves the choice to the gate, and a non-null value of another type, where the caller asked for something specific and did not get it. The present comment admits that the fallback is silent, and nothing about it is handed to MapReport.

Throwing on an unusable value would be stricter, but it would break callers that get a report today. Accepting more shapes, such as any enumerable, would narrow the gap without closing it, because a list of strings would still vanish unnoticed. So I keep the fallback as it is and report it as one more finding. MapReport builds the list of strings, so it receives the text through an optional parameter, and a direct call with only the detailed report still compiles and yields the same lines.

Take a List<string> as input. Under the present lines it gives only the results for design-derived expectations. Under the new lines the findings also contain "supplied expectations of type System.Collections.Generic.List`1[System.String] were ignored; expectations derived from the design were used instead." I print the full type because the element type is usually the mistake. A SimulationExpectation[] still matches the interface and is used without a note, and null still falls back without one. An empty list of the wrong element type does get the note, which is right, since it too is replaced.

The note goes after the line about the engine not running and before the expectation lines, so it is read before the results it qualifies. The opening comment describes that order and has to follow. A test should pin down the three inputs above, the position of the note, and that it only adds text and leaves the pass result alone.

@@ -2,8 +2,8 @@
  * Adapts the simulation library's detailed report into the acceptance layer's report, which holds
  * a pass flag and a list of strings. Evaluate decides which expectations to use, runs the complete
  * simulation check with the optional stub provider, and then flattens the result. In MapReport the
- * line noting that the engine did not run comes first, then one line for each expectation, then
- * one line for each library finding.
+ * line noting that the engine did not run comes first, then any note on ignored expectations, then
+ * one line for each expectation, then one line for each library finding.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,23 @@
             ArgumentNullException.ThrowIfNull(design);
             ArgumentNullException.ThrowIfNull(schematic);
 
-            // Any other value, including null or a list of a different element type, silently
-            // falls back to expectations derived from the design.
+            // Any other value, including null or a list of a different element type, falls back to
+            // expectations derived from the design.
             var expectationList = expectations as IReadOnlyList<SimulationExpectation>
                                   ?? SimulationExpectationBuilder.FromDesign(design);
 
+            // Null asks for the fallback; any other unusable value is worth reporting.
+            string? ignoredInputNote = null;
+            if (expectations is not null and not IReadOnlyList<SimulationExpectation>)
+            {
+                ignoredInputNote = $"supplied expectations of type {expectations.GetType()} were ignored; expectations derived from the design were used instead.";
+            }
+
             var richReport = DesignSimulationGate.EvaluateComplete(schematic, expectationList, StubProvider);
-            return MapReport(richReport);
+            return MapReport(richReport, ignoredInputNote);
         }
 
-        internal static SimulationGateReport MapReport(TorlaVo.Simulation.SimulationGateReport richReport)
+        internal static SimulationGateReport MapReport(TorlaVo.Simulation.SimulationGateReport richReport, string? ignoredInputNote = null)
         {
             ArgumentNullException.ThrowIfNull(richReport);
 
@@ -54,6 +61,10 @@
                 findings.Add(richReport.HasExpectations
                     ? "simulation engine did not run (EngineRan=false); declared expectations could not be evaluated."
                     : "simulation engine did not run (EngineRan=false); no simulation expectations were declared.");
+            }
+            if (ignoredInputNote is not null)
+            {
+                findings.Add(ignoredInputNote);
             }
             // Each expectation line reads "<id> [<status>]: <message>".
             findings.AddRange(richReport.PerExpectation.Select(result => $"{result.Expectation.Id} [{result.Status}]: {result.Message}"));
